The fillBy lookups and GetIdsList hand back every match in stored order, while FillData can already sort, cap or shuffle its results. A caller who wants the three best-scored challenges of one difficulty must drop the named lookup and write a predicate, or sort and trim by hand. Give all of these queries the same optional ordering, limit and shuffle as FillData, with the same meaning. Calls that pass only today's arguments must return what they return now. Capped FillData queries without ordering or shuffle should also stop testing rows once the limit is filled.

The queries that return several rows fall into two groups with uneven abilities. FillData takes a predicate, a comparison, a limit and a shuffle flag. GetIdsList takes only a predicate, and each fillBy helper takes only the value to match. All of them answer the same kind of question, so the difference comes from how they are written rather than from anything about the data.

The cause is plain in the bodies. Each fillBy method makes its own list, walks datos, compares one field and returns the list, with no point at which an ordering or a cap could apply. GetIdsList picks either listaDatos or the FindAll result and copies every Id out. The sorting, shuffling and trimming steps live inside FillData alone, where nothing else can reach them.

The remedy I want is a single private collector, Recoger, that receives the rows to walk, an optional predicate and the three shaping arguments. FillData passes it the cached list, the fillBy helpers pass it the dictionary values, and GetIdsList goes through FillData and keeps the Ids. The existing shuffle, sort and trim code then serves all of them, and the rules cannot drift apart between one lookup and the next.

The shorter route would be for every fillBy to call FillData directly. I avoid it because it changes the source of the rows. The fillBy helpers read the dictionary today, whereas FillData reads the list from fill, which returns the very list it holds. Anyone who alters that returned list alters what predicate queries see. DAOExcel does take the list from fill and place it in its tables object, so other code can get hold of it. Passing datos.Values keeps the fillBy results independent of that list.

Another tempting route is a lookup table per field, which would make the fillBy helpers faster. The rows are ordinary objects whose fields can probably be reassigned after they are stored, and nothing in the scans suggests the store would hear about it. Such tables could go stale silently. The need here is shaping the results, not speed, so a linear scan that reads current field values is the safer base.

The new arguments are optional and carry FillData's own defaults: a null comparison, a limit of -1 and no shuffle. With those values Recoger walks every row, adds each match in the order it meets it, and neither sorts nor trims. Enumerating datos.Values gives the same order as enumerating the entries of datos, so a call with only the field value gets the same rows in the same order, in a fresh list, and an empty list when nothing matches.

Take five rows saved in order with Ids 1 to 5, Dificultad 2, 3, 2, 2, 3 and Puntuacion 10, 50, 40, 20, 70. Today fillByDificultad(2) gives Ids 1, 3 and 4, and there is no way to ask for less. Afterwards the same call still gives 1, 3 and 4. With a comparison that puts higher Puntuacion first and a limit of 2, the matches sort to 3, 4, 1 and the trim leaves 3 and 4, with scores 40 and 20.

The early stop deserves care. FillData already avoids a full pass in one narrow case: a predicate, a limit of exactly 1, no shuffle and no comparison, where it uses Find. For a limit of 2 it runs FindAll over everything and then cuts the tail off. On the same five rows, a predicate for Dificultad 2 with limit 2 tests all five, collects 1, 3 and 4, and drops 4. The new scan tests the first three, has 1 and 3, and stops, with the same answer.

Stopping early is only right when the final order is the order of the walk. With a comparison, the best row may be the last one, and with a shuffle every match must have its chance of being kept. So the collector stops only when there is neither, and otherwise gathers all matches before shaping them. Stopping at the limit regardless would have made the sorted example return 3 and 1 instead of 3 and 4, which is precisely the mistake a test should catch.

The meaning of the limit has to stay exact. Values of 0 or below mean no cap, so the early stop checks for a positive limit before comparing the count; a limit of 0 must not come back empty. A limit larger than the number of matches simply lets the walk finish, and the final trim does nothing. When the early stop has already filled the quota, the trim also has nothing to remove, since it acts only when the limit is below the count.

One consequence is visible to a caller whose predicate has side effects, for example one that counts its own calls. With a cap of 2 or more and neither ordering nor shuffle, that predicate now runs on fewer rows. The result is unchanged, and the existing limit of 1 already behaves that way, but it is a real difference and belongs in the request rather than being discovered later. For the fillBy helpers the predicates only compare a field, so nothing of the kind arises there.

Combining arguments follows what FillData does now: shuffle wins over a comparison, and a limit then keeps a random subset. GetIdsList inherits this by delegating, and with null as predicate it still yields every Id in cache order. A comparison supplied to a fillBy runs only after the walk over the dictionary has finished, so a comparison that happens to touch the store cannot break the enumeration. Sort gives no promise about ties, so a caller who cares should break them in the comparison.

Compatibility holds at source level. The calls DAOExcel makes are to the constructor, load, clear and fill, none of which need to move. Optional parameters do change the compiled signatures, so any separately built assembly using these lookups must be rebuilt, and code that turns a fillBy method into a single-argument delegate would need a small lambda. I expect neither to be common here, but a search of the program should confirm it.

Tests should fix the unshaped calls first: each fillBy with only its value, and GetIdsList with only a predicate or null, against the order in the store. Next come sorted and capped calls on the five rows above, limits of 0 and of more than the match count, and a shuffled, capped call checked for size and membership rather than order. A counting predicate on FillData pins the early stop, and altering the list from fill confirms that the fillBy helpers still read the dictionary. The summaries that describe the old Find shortcut and the unconditional collection need rewording too.

@@ -4,6 +4,8 @@
  * without an Id are numbered as they arrive; load feeds a whole list through save. A cached list
  * of the values is built lazily by fill and dropped by save, Delete and clear; the predicate-based
  * queries work from that list, while the getBy and fillBy helpers scan the dictionary directly.
+ * GetIdsList, FillData and the fillBy helpers share one optional comparison, limit and shuffle,
+ * all of them applied in Recoger.
  * Cocina_desafio_datas is a list that refills itself from DAOExcel.Cocina_desafio_data.
  */
 using System;
@@ -79,15 +81,13 @@
   return listaDatos;
 }
 /// <summary>
-/// A null predicate returns every Id, otherwise only the matching ones, in cache order.
-/// </summary>
-public List<long> GetIdsList(System.Predicate<Cocina_desafio_data> pred){
+/// A null predicate returns every Id, otherwise only the matching ones. comp, limit and isShuffle
+/// act on the rows as in FillData before their Ids are taken; when left out, the Ids come in cache
+/// order.
+/// </summary>
+public List<long> GetIdsList(System.Predicate<Cocina_desafio_data> pred, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
   List<long> lista = new List<long>();
-  fill();
-  List<Cocina_desafio_data> busqueda = null;
-  if(pred == null)busqueda = listaDatos;
-  else busqueda = listaDatos.FindAll(pred);
-  foreach(Cocina_desafio_data temp in busqueda){
+  foreach(Cocina_desafio_data temp in FillData(pred, comp, limit, isShuffle)){
     lista.Add(temp.Id);
   }
   return lista;
@@ -95,26 +95,34 @@
 
     /// <summary>
     /// Returns a new list, so sorting or trimming never reorders the cache. With no predicate every
-    /// row is taken. When limit is 1 with no shuffle and no comparison, Find stops at the first
-    /// match instead of collecting all. Example: 10 matches sorted with limit 3 keep the first
+    /// row is taken. With a positive limit, no shuffle and no comparison, the scan stops as soon as
+    /// the limit is filled. Example: 10 matches sorted with limit 3 keep the first
     /// three after sorting.
     /// </summary>
     public List<Cocina_desafio_data> FillData(System.Predicate<Cocina_desafio_data> pred, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false)
     {
+      return Recoger(fill(), pred, comp, limit, isShuffle);
+    }
+
+    /// <summary>
+    /// Collects the rows of filas that satisfy pred (all of them when pred is null) into a new list,
+    /// then shuffles or sorts it and trims it to limit. FillData passes the cached list and the
+    /// fillBy helpers pass the dictionary values, so each keeps its own source and order.
+    /// Example: with limit 2 and no comparison or shuffle, rows after the second match are never
+    /// tested; with a comparison, every row is tested and the first two after sorting are kept.
+    /// </summary>
+    private List<Cocina_desafio_data> Recoger(IEnumerable<Cocina_desafio_data> filas, System.Predicate<Cocina_desafio_data> pred, System.Comparison<Cocina_desafio_data> comp, int limit, bool isShuffle)
+    {
       List<Cocina_desafio_data> resultados = new List<Cocina_desafio_data>();
-      if(pred!=null)
+      // Sorting and shuffling need every match, so only a query that keeps the order of filas may
+      // stop early.
+      bool paraEnLimite = limit > 0 && !isShuffle && comp == null;
+      foreach(Cocina_desafio_data temp in filas)
       {
-        fill();
-        if(limit==1 && !isShuffle && comp==null)
-        {
-          Cocina_desafio_data temp = listaDatos.Find(pred);
-          if(temp != null)resultados.Add(temp);
-        }else
-        {
-          resultados.AddRange(listaDatos.FindAll(pred));
-        }
-      }else
-        resultados.AddRange(fill());
+        if(pred != null && !pred(temp))continue;
+        resultados.Add(temp);
+        if(paraEnLimite && resultados.Count == limit)break;
+      }
 
       // Shuffling takes precedence: when isShuffle is true, comp is ignored and the limit keeps a
       // random subset.
@@ -239,91 +247,56 @@
   }  return null;
 }
 /// <summary>
-/// Collects every row whose Jugadores equals the argument and returns an empty list, not null, when
-/// none match. The other fillBy methods repeat this for their own field.
-/// </summary>
-public List<Cocina_desafio_data> fillByJugadores(string _Jugadores){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Jugadores == _Jugadores) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByPlatos(string _Platos){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Platos == _Platos) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByTema_del_dia(long _Tema_del_dia){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Tema_del_dia == _Tema_del_dia) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByDificultad(long _Dificultad){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Dificultad == _Dificultad) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByPaciencia_tipo(long _Paciencia_tipo){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Paciencia_tipo == _Paciencia_tipo) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByPuntuacion(long _Puntuacion){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Puntuacion == _Puntuacion) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByGrabar_video(long _Grabar_video){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Grabar_video == _Grabar_video) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillById_organizador(long _Id_organizador){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Id_organizador == _Id_organizador) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByFecha_creacion(float _Fecha_creacion){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Fecha_creacion == _Fecha_creacion) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByCombo(long _Combo){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Combo == _Combo) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByRefresco(long _Refresco){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Refresco == _Refresco) temporal.Add(entry.Value); 
-  }    return temporal;
-}
-
-public List<Cocina_desafio_data> fillByPuntuacion_a_superar(long _Puntuacion_a_superar){
-  List<Cocina_desafio_data> temporal = new List<Cocina_desafio_data>();
-  foreach(var entry in datos) {
-     if(entry.Value.Puntuacion_a_superar == _Puntuacion_a_superar) temporal.Add(entry.Value); 
-  }    return temporal;
+/// Collects the rows whose Jugadores equals the argument and returns an empty list, not null, when
+/// none match. comp, limit and isShuffle work as in FillData; when they are left out, every match
+/// comes back in dictionary order. The other fillBy methods repeat this for their own field.
+/// </summary>
+public List<Cocina_desafio_data> fillByJugadores(string _Jugadores, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Jugadores == _Jugadores, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByPlatos(string _Platos, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Platos == _Platos, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByTema_del_dia(long _Tema_del_dia, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Tema_del_dia == _Tema_del_dia, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByDificultad(long _Dificultad, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Dificultad == _Dificultad, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByPaciencia_tipo(long _Paciencia_tipo, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Paciencia_tipo == _Paciencia_tipo, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByPuntuacion(long _Puntuacion, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Puntuacion == _Puntuacion, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByGrabar_video(long _Grabar_video, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Grabar_video == _Grabar_video, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillById_organizador(long _Id_organizador, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Id_organizador == _Id_organizador, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByFecha_creacion(float _Fecha_creacion, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Fecha_creacion == _Fecha_creacion, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByCombo(long _Combo, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Combo == _Combo, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByRefresco(long _Refresco, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Refresco == _Refresco, comp, limit, isShuffle);
+}
+
+public List<Cocina_desafio_data> fillByPuntuacion_a_superar(long _Puntuacion_a_superar, System.Comparison<Cocina_desafio_data> comp=null, int limit = -1, bool isShuffle=false){
+  return Recoger(datos.Values, temp => temp.Puntuacion_a_superar == _Puntuacion_a_superar, comp, limit, isShuffle);
 }
     }
   /// <summary>
